After a DAP tic fails, the host keeps the error text for good, so a terminal that reads it cannot tell a DAP that is failing right now from one that hiccuped once and has flown fine since. Failed tics are not counted anywhere either. The host should report whether the DAP is currently failing, how often it has failed and how long ago. Existing error text and tic count stay unchanged.

The host keeps two facts between tics: `Error`, the text of the latest failure, and `Ticks`, which goes up only when `dap.Tick` returns without throwing. Nothing resets `Error` after a good tic, and the comment in the catch block says so. So a non-empty `Error` means only that something failed at some time. A second failure with the same exception type and message leaves both fields exactly as they were, so such repeated failures leave no trace.

Take a host with `Ticks` at 40 whose next three tics throw an `InvalidCastException` with the message "bad input". Today `Error` reads "InvalidCastException: bad input" after the first of them and is identical after the third, with `Ticks` still 40. One good tic then moves `Ticks` to 41 and `Error` still reads the same. With the new state, the third failure gives `Failed` 3, `FailedInRow` 3 and `FailedAt` 40, and `Status` reads "failing, 3 in a row: InvalidCastException: bad input". After the good tic `FailedInRow` is 0 and `Status` reads "ok, 3 failed, 1 good since: InvalidCastException: bad input".

The tempting shortcut is to clear `Error` on success. I reject it because the add-on exposes `Error` and `Ticks` as terminal suffixes, and a script that polls now and then relies on the text still being there after the DAP recovers. Counting failures in `Ticks` would likewise change a number that is already read. Separate fields beside those two leave both meanings alone, and plain public fields match how the host already holds its state. `Status` is worked out from them on demand, so there is no extra text to keep in step.

The edge cases sit at the start. Before any tic, `Status` says "idle", because "ok" would claim something that has not been shown. If the very first tic fails, `Ticks` is 0 at that moment, so 0 is a real value for `FailedAt`; it therefore starts at -1 to mean never. Since `Ticks` counts good tics only, `Ticks - FailedAt` is the number of good tics since the last failure, not a span of time or of all calls. The streak is reset only after `dap.Tick` has returned, so a throwing tic can never clear it. If the DAP itself ever returns an error value without throwing, that still counts as a good tic, just as `Ticks` treats it now.

A test should pin down the idle text, a failure on the first tic, a streak followed by a recovery, and a second failure after that recovery, where `FailedInRow` is 1 while `Failed` keeps its total. It should also check that `Error` survives a good tic and that the returned "error " string is as before. Showing the new values in the terminal needs a suffix of its own in the add-on, which is separate work; nothing that reads the host today has to change.

@@ -37,6 +37,28 @@
         public string Error = "";
         public int Ticks;
 
+        /// <summary>All tics that failed; Ticks does not count them.</summary>
+        public int Failed;
+        /// <summary>Failed tics since the last good one; 0 while the DAP is working.</summary>
+        public int FailedInRow;
+        /// <summary>The value of Ticks at the latest failure, -1 if there was none.</summary>
+        public int FailedAt = -1;
+
+        /// <summary>One line on how the DAP stands now. Error alone cannot tell, because it
+        /// outlives the failure.</summary>
+        public string Status
+        {
+            get
+            {
+                if (FailedInRow > 0)
+                    return "failing, " + FailedInRow + " in a row: " + Error;
+                if (Failed > 0)
+                    // Ticks counts good tics only, so the difference is the good ones since.
+                    return "ok, " + Failed + " failed, " + (Ticks - FailedAt) + " good since: " + Error;
+                return Ticks > 0 ? "ok" : "idle";
+            }
+        }
+
         public DapHost(DapVecIn i, DapVecOut o) { vin = i; vout = o; }
 
         /// <summary>The source of the FT sink's columns.</summary>
@@ -53,12 +75,17 @@
                 var r = dap.Tick(new DapLiveEnv(cpu, vin, vout), inp);
                 // Only tics that return without throwing are counted.
                 Ticks++;
+                FailedInRow = 0;
                 return r;
             }
             catch (Exception e)
             {
-                // Error holds the latest failure and is not cleared by a later successful tic.
+                // Error holds the latest failure and is not cleared by a later successful tic;
+                // FailedInRow is, and so tells whether the failure still lasts.
                 Error = e.GetType().Name + ": " + e.Message;
+                Failed++;
+                FailedInRow++;
+                FailedAt = Ticks;
                 return new StringValue("error " + Error);
             }
         }
